The login form can show contradictory messages. Once an attempt has failed, the failure text stays up when the connector reports a new attempt that the login button did not start. It even remains after that attempt succeeds. The failure text should disappear as soon as a new attempt is under way and must not survive a successful connection, so users can trust the form.

The form has two indicators, `_loggingInProgressText` and `_loginFailedText`, and together they describe one thing: where the current login attempt stands. The status handler does not treat them that way. On `AuthFailed` and `ConnectError` it sets both, but on `Connecting` it only turns the progress text on, and on `Connected` it only turns the progress text off and hides `_omniverseLoginListPanel`. Neither of those two branches touches the failure text, so whatever an earlier failure left there stays.

The only cleanup near these branches is at the top of `OnLoginButtonClicked`, which hides the failure text before a new attempt. That covers a retry through the button and nothing else. The handler also deals with the saved list panel, so an attempt can probably begin from there, or from a reconnect elsewhere, without the button being pressed. Take the statuses `AuthFailed`, `Connecting`, `Connected` with no click in between. Today the first gives failed on and progress off, the second gives both on at once, and the third leaves failed on with progress off, although the login has worked. With the change, the second gives failed off and progress on, and the third gives both off.

I could hide the failure text wherever a saved login is started, but then every future way of connecting would have to remember it. The handler sees each reported status whatever began the attempt, so the rule belongs there. Two extra `SetActive(false)` calls would be enough, yet the cause is that each branch picks which indicator to mention. I prefer a small private method, `ShowLoginAttempt`, that always takes both values, so a branch cannot forget one. Named arguments keep the calls readable. The login button can keep its own early hide, since it gives the same result and acts before any status arrives.

Failures keep their present display: failed on, progress off, with the log message for `AuthFailed` untouched. `Connected` still hides the list panel and leaves the login panel alone. A status outside the four branches still changes nothing. The case to watch is a client that retries by itself after a failure: the failure text then gives way to the progress text on `Connecting` and returns if the retry fails too. That seems right to me, because the form then describes the attempt that is running, but whether the client retries like this still has to be checked.

A test should raise `AuthFailed`, then `Connecting`, then `Connected`, and check both texts after each step. The same sequence starting with `ConnectError` deserves a case, as does `Connecting` followed by `AuthFailed`, which must still end with the failure text shown and the progress text hidden. One more check should confirm that an unhandled status leaves both texts as they were.

@@ -68,9 +68,9 @@
 
                 if (status == ConnectionStatus.Connected)
                 {
-                    // On success, the progress text and the saved list panel are hidden; the login
-                    // panel is left unchanged.
-                    _loggingInProgressText.SetActive(false);
+                    // On success, both texts and the saved list panel are hidden; the login panel
+                    // is left unchanged.
+                    ShowLoginAttempt(inProgress: false, failed: false);
                     _omniverseLoginListPanel.SetActive(false);
                 }
                 else if (status == ConnectionStatus.AuthFailed)
@@ -78,19 +78,19 @@
                     Debug.Log("Omniverse: If we used saved credentials, delete them because they trash");
                     // Authentication failure only logs, shows the failure text and hides the
                     // progress text.
-                    _loginFailedText.SetActive(true);
-                    _loggingInProgressText.SetActive(false);
+                    ShowLoginAttempt(inProgress: false, failed: true);
                 }
                 else if (status == ConnectionStatus.Connecting)
                 {
-                    _loggingInProgressText.SetActive(true);
+                    // Not every attempt starts with the login button, so the failure text of an
+                    // earlier attempt has to be cleared here as well.
+                    ShowLoginAttempt(inProgress: true, failed: false);
                 }
                 else if (status == ConnectionStatus.ConnectError)
                 {
                     // A connection error gets the same display as an authentication failure; any
                     // other status changes nothing.
-                    _loggingInProgressText.SetActive(false);
-                    _loginFailedText.SetActive(true);
+                    ShowLoginAttempt(inProgress: false, failed: true);
                 }
             };
 
@@ -109,6 +109,17 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Sets the progress text and the failure text together, so that neither keeps showing the
+        /// state of an earlier attempt.
+        /// </summary>
+        private void ShowLoginAttempt(bool inProgress, bool failed)
+        {
+            _loggingInProgressText.SetActive(inProgress);
+            _loginFailedText.SetActive(failed);
+        }
+
         public void OnLoginButtonClicked()
         {
             // Hides the failure message from an earlier attempt before the new one starts.
